When allowPlacementOutsideBlocks is set, the cluster placement metric can keep a building whose footprint lies on top of the warehouse itself: it gets a score of negative infinity, but no discard. The connection tile check has a similar hole, refusing the border around the warehouse but not the tiles inside it.

Please make the metric discard any footprint that covers warehouse ground, whatever that option says, and refuse connection tiles anywhere within the warehouse's extruded extents. Placements beside the warehouse, in its columns or rows, must be treated as they are today, because that is what the option is for.

The option allowPlacementOutsideBlocks exists so that a building may stand in the strips that run out from the warehouse, where the columns or rows it occupies fall inside the warehouse's span. The header comment states the rule: such columns or rows set the score to negative infinity, and they discard only when the option is off. The rule speaks of columns or rows, never of both together, and that is where the gap lies.

Columns and rows are judged in two separate passes. A building north of the warehouse shares columns with it, and a building east of it shares rows. A building on top of the warehouse shares both, yet neither pass can tell it from the harmless cases, because each sees a single axis. With the option set, a footprint over the warehouse therefore comes out as a poor placement instead of an impossible one, unless a grid line happens to run under it.

Take extruded extents of 10..14 by 20..24, so that the warehouse itself probably stands on 11..13 by 21..23, and a footprint of 12..13 by 22..23 with the option set and no grid line beneath it. Today both axes fall inside the span, the score becomes negative infinity, and discard stays false. A score that low should lose to any finite one, but if every candidate is equally bad the placement is still in the running. Something else in the program may reject occupied tiles later; that has to be checked, but this metric should not depend on it.

EvaluateConnectionTile has the matching hole. It tests whether x equals minX or maxX while y is in range, then the same with the axes swapped. That covers the border of the rectangle and nothing within it. For the same extents, tile (10,22) is refused, but (12,22) matches neither equality and the method returns true, provided IsOnAnyClusterLine accepted the tile first. Whether a grid line can run through the interior depends on the grid spacing, so this case is probably rarer, but the border test should not rely on that.

For the footprint I want the real overlap of two rectangles: they overlap when they share a column and also share a row. After Extrude(1) the outermost columns and rows of warehouseExtents are the ring around the warehouse, so the building proper lies strictly between the bounds. Strict comparisons, footprint max greater than warehouse min and footprint min less than warehouse max, then describe the warehouse without its ring. For 12..13 by 22..23 that is 13 > 10 and 12 < 14, then 23 > 20 and 22 < 24, so the placement is discarded.

I leave the ring out on purpose. A footprint of 12..13 by 24..25 touches only row 24, and 24 < 24 is false, so the new test does not fire. Whether a building may stand on the ring is already decided by the grid line checks, and tightening that would alter placements that the option legitimately permits today. The footprint 12..13 by 27..28 fails on rows as well, since 27 < 24 is false, so it keeps its negative infinity score and is still not discarded.

The obvious alternative is to remember in each loop whether a contained column or row was seen and to combine the two flags afterwards. That works on the extruded extents, so it would probably pull in the ring as well, and it adds state to loops that are otherwise simple. Asking GetExtents a second time for the bare warehouse is another route, but the strict comparison gets the same answer from bounds already at hand.

I put the overlap test after the loops rather than before them. With the option off, a footprint sharing a column with the warehouse is already discarded inside the loops and returns there, so nothing about that path moves, not even the score left on a discarded evaluation. The same goes for a footprint over a grid line, which discards at once. The new test only decides cases that would otherwise reach the end of the method and be kept.

The per-axis comparison goes into a small private helper, CoversWarehouseSpan, which takes four integers. The same question is asked twice, once for columns and once for rows, and a strict comparison written out four times invites a slip. Its comment says why the bounds are strict, and the comment at Extrude says what the bounds mean from that point on, because the helper is only right for extruded extents.

For the connection tile the bounds stay inclusive, since the border is refused today and must remain so. Two range checks, one per axis, and a refusal when both hold replace the pair of equality tests. Every border tile, corners included, satisfies both ranges and is still refused; (12,22) now is too; (10,30) fails the row range and passes as before. This refusal applies whichever way the option is set, just as the border refusal does.

One case I leave alone is a negative connection tile, which skips the connection check by design according to the comment there. Such a building still goes through the footprint checks, so the overlap test covers it. A footprint larger than the warehouse, say 8..16 by 18..26, is also caught, because 16 > 10 and 8 < 14 hold even though neither of its edges lies inside the warehouse. The comments that describe the border rule and the option need to change too, or they would mislead whoever sets up the asset.

A test should pin the overlap with the option set: discard for 12..13 by 22..23, no discard and a score of negative infinity for 12..13 by 27..28, assuming a grid that leaves both clear and a valid connection tile. It should also fix the ring boundary, with 12..13 by 24..25 not discarded by the overlap rule, and the enclosing footprint discarded. For connection tiles, (10,22) and (12,22) should both be refused, and (10,30) accepted when it lies on a grid line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a building inside one cluster block. Its connection tile on the given network must sit on
- * a grid line but off the warehouse extents' border, and no column or row the building spans may
- * be a grid line. Columns or rows inside the warehouse's span set the score to negative infinity
- * and discard unless allowPlacementOutsideBlocks is set.
+ * a grid line but outside the warehouse extents, border included, and no column or row the building
+ * spans may be a grid line. Columns or rows inside the warehouse's span set the score to negative
+ * infinity and discard unless allowPlacementOutsideBlocks is set. A footprint that covers the
+ * warehouse itself is discarded either way.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class ClusterPlacementMetric : ClusterMetric
     {
         [GameDataObjectProperty(typeof(ConnectivityNetwork))] public ConnectivityNetwork network;
+        // Keeps placements beside the warehouse, in the columns or rows it spans, at a score of
+        // negative infinity. It never allows a placement on top of the warehouse.
         public bool allowPlacementOutsideBlocks = true;
         
         public override void Evaluate(Placement placement,
@@ -27,6 +30,8 @@
             evaluation.score = 1f;
 
             context.warehouse.building.topology.GetExtents(out var warehouseExtents);
+            // From here on the outermost columns and rows are the ring around the warehouse, and the
+            // warehouse itself lies strictly between them.
             warehouseExtents.Extrude(1);
             
             var connectionTile = prefab.topology.GetAnyConnectionTile(placement.tile, placement.rotation, network.networkName);
@@ -40,7 +45,8 @@
             prefab.topology.GetExtents(placement.tile, placement.rotation, out var extent);
 
             // Columns are checked first, then rows; a grid line under the footprint discards at
-            // once, whatever allowPlacementOutsideBlocks says.
+            // once, whatever allowPlacementOutsideBlocks says. Each loop sees one axis only, so a
+            // footprint on top of the warehouse is told apart after both.
             for (int i = extent.minX; i <= extent.maxX; i++)
             {
                 if (IsOnVerticalClusterLine(i, warehouseExtents))
@@ -82,11 +88,35 @@
                     }
                 }
             }
+
+            // Sharing only columns or only rows means standing beside the warehouse, which
+            // allowPlacementOutsideBlocks may permit. Sharing both means standing on it.
+            var coversColumns = CoversWarehouseSpan(extent.minX, extent.maxX,
+                warehouseExtents.minX, warehouseExtents.maxX);
+            var coversRows = CoversWarehouseSpan(extent.minY, extent.maxY,
+                warehouseExtents.minY, warehouseExtents.maxY);
+
+            if (coversColumns && coversRows)
+            {
+                evaluation.discard = true;
+            }
         }
 
         /// <summary>
-        /// Returns false for a connection tile off every grid line or on the border of the extruded
-        /// warehouse extents.
+        /// Returns true if the footprint's span on one axis reaches the warehouse's own span on that
+        /// axis. The warehouse bounds are the extruded ones, so they are compared strictly: a
+        /// footprint that only touches the ring does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool CoversWarehouseSpan(int footprintMin, int footprintMax, int extrudedMin, int extrudedMax)
+        {
+            // With extruded bounds 10..14, spans 12..13 and 8..16 count, while 14..15 does not.
+            return footprintMax > extrudedMin && footprintMin < extrudedMax;
+        }
+
+        /// <summary>
+        /// Returns false for a connection tile off every grid line or anywhere within the extruded
+        /// warehouse extents, on their border as well as inside it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool EvaluateConnectionTile(int connectionTile, BuildingExtents warehouseExtents)
@@ -98,24 +128,12 @@
                 return false;
             }
 
-            // With extents 10..14 by 20..24, tile (10,22) is refused here, while (10,30) passes
-            // this test if it lies on a line.
-            if (x == warehouseExtents.minX || x == warehouseExtents.maxX)
-            {
-                if (y >= warehouseExtents.minY && y <= warehouseExtents.maxY)
-                {
-                    return false;
-                }
-            }
+            // With extents 10..14 by 20..24, tiles (10,22) and (12,22) are refused here, while
+            // (10,30) passes this test if it lies on a line.
+            var withinColumns = x >= warehouseExtents.minX && x <= warehouseExtents.maxX;
+            var withinRows = y >= warehouseExtents.minY && y <= warehouseExtents.maxY;
 
-            if (y == warehouseExtents.minY || y == warehouseExtents.maxY)
-            {
-                if (x >= warehouseExtents.minX && x <= warehouseExtents.maxX)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !(withinColumns && withinRows);
         }
     }
 }
